The Print button in the report preview sends every page straight to the default printer. The user cannot pick another printer, set the number of copies, or print only part of the report. For long reports this is a real nuisance: one corrected page means reprinting the whole report or shutting the window.

Pressing Print should open the standard print dialog. There the user can choose a printer, set the copies, and print all pages, a page range, or the page now shown in the preview. Cancelling should print nothing. The preview itself should still show every page.

Today the "print" case of toolBar_ButtonClick swaps in a StandardPrintController and calls printDocument.Print() at once. Nothing asks the user anything, so the job goes to whatever printer printDocument.PrinterSettings already names. That is normally the system default, with one copy and the whole report. The same printDocument also feeds the preview control. The only state that steers a pass is printedPage, which printDocument_BeginPrint sets to 0. printDocument_PrintPage then draws report[printedPage] and asks for more pages while printedPage < report.Count. Every printer pass therefore prints the whole list from page 0 to the end.

The need comes from how reports are built. Callers fill the report list with many Page objects, typically a caption page and then pages of Detail bands. The preview already lets the user step through them with the "<" and ">" buttons. Yet having seen page 3 of 5, the user can only print all five, and only on the default printer. A print dialog with a page range is the ordinary desktop answer to this.

WinForms already has PrintDialog. Its Document property binds it to the PrinterSettings of a PrintDocument, so choices made in the dialog land directly in printDocument.PrinterSettings. That covers the printer, copies, PrintRange, FromPage and ToPage. I do not need my own dialog or my own copy of those settings. Copies and collation are handled by the print system once the settings are on the document. Only the page range needs work in this class, because the class decides which pages PrintPage draws.

I will add the dialog as a designer-style field, created and configured in InitializeComponent next to printDocument. It gets Document set to printDocument, with AllowSomePages and AllowCurrentPage switched on. A small private method will run before each print. It sets MinimumPage to 1 and MaximumPage to the page count. It resets the range to all pages, from 1 to the last page, and then shows the dialog. It returns whether the user pressed OK, and the print case breaks out without printing when the answer is no. Resetting the range on every press means the dialog always opens on "all pages". A range picked for an earlier job does not silently carry over.

The empty report needs care. The existing comment in PrintPage says an empty report still yields a single blank page, and I want to keep that. MaximumPage cannot be 0 while MinimumPage is 1, because the dialog rejects such bounds. So MaximumPage becomes Math.Max(report.Count, 1), and with no pages both the "some pages" and "current page" options are switched off. The user can then only confirm "all", and the pass behaves as it does now.

Applying the range is the subtle part. The preview and the Print button share printDocument, so PrinterSettings.PrintRange stays on the document after a print. If BeginPrint always applied it, the next time the preview rebuilds its pages it would show only the range printed last. One option is PrintEventArgs.PrintAction, which tells preview passes from printer passes. But the file already works around Mono's preview leaving its own controller on the document, and I would rather not rely on how each runtime fills PrintAction. Instead I will use a private flag. The print case sets it just before printDocument.Print() and clears it in a finally block. With StandardPrintController, Print() runs the whole job synchronously, so BeginPrint sees the flag during exactly that pass and at no other time. Preview passes keep the old behaviour no matter what PrintRange holds.

To mark where a pass ends, I will add a lastPage index next to printedPage. BeginPrint always sets printedPage to 0 and lastPage to report.Count - 1 first, so the preview and an "all pages" print behave exactly as before. Only when the flag is set and the report is not empty does it look at PrintRange. For SomePages it turns the 1-based FromPage and ToPage into 0-based indices. It clamps them with Math.Max against 1 and Math.Min against report.Count, in case the list was changed after the dialog closed. For CurrentPage it uses preview.StartPage, clamped to the last index, for both ends. StartPage is the page the user has moved to with the toolbar, and the toolbar logic keeps it between 0 and report.Count - 1.

PrintPage then compares against lastPage instead of report.Count. It draws while printedPage <= lastPage, increments, and sets HasMorePages to printedPage <= lastPage. With lastPage set to report.Count - 1 these tests mean the same as the old ones. A full pass on three pages draws indices 0, 1 and 2 and stops as before. For the empty report lastPage is -1. The first call draws nothing, printedPage becomes 1, and HasMorePages is 1 <= -1, which is false, so the blank page still comes out. I will rewrite that comment to speak of lastPage.

A worked example: a report of five pages where the user chooses pages 2 to 3. Today the Print button sends pages 1 to 5 straight to the default printer. With the change, BeginPrint in the printer pass sets printedPage to 1 and lastPage to 2. The first PrintPage draws report[1], and HasMorePages is 2 <= 2, true. The second draws report[2], printedPage becomes 3, and HasMorePages is false. Exactly two sheets come out. A second example: the same report, the preview on StartPage 4, and "current page" chosen. Today that is again all five pages. Afterwards printedPage and lastPage are both 4, one call draws report[4], and the pass ends.

The comments must follow the code. The header says the document feeds the Print button directly and that PrintPage asks for pages until the list runs out. Both stop being exact, so I will mention the dialog and say that a pass runs up to its last page. The printedPage comment claims every print pass starts again from page 0. That stays true for the preview but not for a ranged print, so I will reword it and document lastPage and the flag beside it. The existing Mono remark on the print case still holds and stays in place.

Callers see one difference: Print now shows a dialog and may be cancelled. Nothing callers touch changes. The report list, the public printDocument, the Page, Band and Section constructors, VertAlignment and the public fields all keep their shape, so code that fills the report and reads DefaultPageSettings.Margins.Left compiles and behaves as before. A printer picked in the dialog does stay in printDocument.PrinterSettings for the rest of the form's life. The preview may then lay out pages for that printer, which is what a user who just chose it would expect.

The dialog is not added to the components container, just as printDocument is not today, so Dispose needs no change for it. I considered a separate "print range" toolbar control instead of the dialog. It would repeat what the standard dialog already offers and would still leave no way to choose a printer or copies.

Tests should pin several things. With the print flag off, BeginPrint followed by repeated PrintPage calls draws every page whatever PrintRange says. A printer pass with SomePages 2 to 3 on a five-page report draws exactly report[1] and report[2]. CurrentPage follows preview.StartPage. An empty report still gives one page with HasMorePages false. Cancelling the dialog must not start a print at all. Since the dialog is modal, a UI test would probably have to drive it through the visible-window helper the test suite already uses for this form. Alternatively it could call the pass logic with PrinterSettings prepared by hand.

@@ -1,8 +1,9 @@
 /*
  * Previews and prints a report that the caller builds before showing the form, as pages of bands
  * of sections in the public report list. printDocument feeds both the preview control and the
- * Print button. Each rendering starts at BeginPrint, which resets printedPage; each PrintPage then
- * draws report[printedPage] and asks for another page until the list runs out. The toolbar moves
+ * Print button; Print first shows printDialog, where the printer, copies and page range are
+ * chosen. Each rendering starts at BeginPrint, which sets printedPage and lastPage; each PrintPage
+ * then draws report[printedPage] and asks for another page until lastPage is done. The toolbar moves
  * the preview's StartPage between pages, and DrawPage places each section by its band's Top plus
  * its own offsets, draws the text, and then draws any frame lines.
  */
@@ -116,10 +117,20 @@
 		public List<Page> report = new List<Page>();
 		public System.Drawing.Printing.PrintDocument printDocument;
 		/// <summary>
-		/// Index of the next page to render. BeginPrint resets it, so a preview pass and a later
-		/// print pass each start again from page 0.
+		/// Index of the next page to render. BeginPrint sets it, so a preview pass always starts
+		/// again from page 0 and a print pass starts at the first page of the chosen range.
 		/// </summary>
 		private int printedPage = 0;
+		/// <summary>
+		/// Index of the last page to render in the current pass: report.Count - 1 for the preview
+		/// and for "all pages", the end of the chosen range otherwise.
+		/// </summary>
+		private int lastPage = -1;
+		/// <summary>
+		/// True only while the Print button's pass runs, so the page range chosen in printDialog
+		/// never narrows the preview.
+		/// </summary>
+		private bool printToPrinter = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolBar toolBar;
@@ -129,6 +140,7 @@
 		private System.Windows.Forms.ToolBarButton tbNext;
 		private System.Windows.Forms.ToolBarButton tbClose;
 		private System.Windows.Forms.PrintPreviewControl preview;
+		private System.Windows.Forms.PrintDialog printDialog;
 
 		public SimpleReport()
 		{
@@ -159,6 +171,7 @@
 			this.tbNext = new System.Windows.Forms.ToolBarButton();
 			this.tbClose = new System.Windows.Forms.ToolBarButton();
 			this.preview = new System.Windows.Forms.PrintPreviewControl();
+			this.printDialog = new System.Windows.Forms.PrintDialog();
 			this.SuspendLayout();
 			// 
 			// printDocument
@@ -166,6 +179,12 @@
 			this.printDocument.DocumentName = "Отчет";
 			this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
 			this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+			// 
+			// printDialog
+			// 
+			this.printDialog.Document = this.printDocument;
+			this.printDialog.AllowSomePages = true;
+			this.printDialog.AllowCurrentPage = true;
 			// 
 			// toolBar
 			// 
@@ -241,9 +260,19 @@
 			switch ((string)e.Button.Tag)
 			{
 				case "print":
+					if (!ChoosePrinter())
+						break;
 					// Mono's preview leaves its own controller on the document: printing goes to the printer again.
 					printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
-					printDocument.Print();
+					printToPrinter = true;
+					try
+					{
+						printDocument.Print();
+					}
+					finally
+					{
+						printToPrinter = false;
+					}
 					break;
 				case "prior":
 					// StartPage stays within 0 to report.Count - 1: with 3 pages it moves only
@@ -259,19 +288,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Показывает диалог печати с выбором принтера, числа копий и диапазона страниц.
+		/// The dialog always opens on "all pages"; returns false when the user cancels.
+		/// </summary>
+		private bool ChoosePrinter()
+		{
+			PrinterSettings settings = printDocument.PrinterSettings;
+			bool hasPages = report.Count > 0;
+			// An empty report still prints its single blank page, so only "all pages" is offered.
+			printDialog.AllowSomePages = hasPages;
+			printDialog.AllowCurrentPage = hasPages;
+			settings.MinimumPage = 1;
+			settings.MaximumPage = Math.Max(report.Count, 1);
+			settings.FromPage = 1;
+			settings.ToPage = settings.MaximumPage;
+			settings.PrintRange = PrintRange.AllPages;
+			return printDialog.ShowDialog(this) == DialogResult.OK;
+		}
+
 		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			printedPage = 0;
+			lastPage = report.Count - 1;
+			// The preview always shows every page; only the Print button's pass honours the range.
+			if (!printToPrinter || report.Count == 0)
+				return;
+			PrinterSettings settings = printDocument.PrinterSettings;
+			switch (settings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					// FromPage and ToPage count from 1, the report list from 0.
+					printedPage = Math.Max(settings.FromPage, 1) - 1;
+					lastPage = Math.Min(settings.ToPage, report.Count) - 1;
+					break;
+				case PrintRange.CurrentPage:
+					printedPage = lastPage = Math.Min(preview.StartPage, report.Count - 1);
+					break;
+			}
 		}
 
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// With an empty report, the first call draws nothing, printedPage becomes 1 and
-			// HasMorePages is false, so a single blank page comes out.
-			if (printedPage < report.Count)
+			// With an empty report lastPage is -1: the first call draws nothing, printedPage
+			// becomes 1 and HasMorePages is false, so a single blank page comes out.
+			if (printedPage <= lastPage)
 				DrawPage(e.Graphics, report[printedPage]);
 			printedPage++;
-			e.HasMorePages = printedPage < report.Count;
+			e.HasMorePages = printedPage <= lastPage;
 		}
 
 		private void DrawPage(Graphics g, Page page)
